When the device error flags register fills the events collection, it only acts on flags that are set. If the collection already holds an alarm from an earlier reading and the device has since cleared that flag, the alarm still shows as current, so a recovered meter keeps looking faulty.

After each reading, an alarm covered by this register should be current exactly when its flag is set. Having occurred must not be taken back when a flag clears. It is acceptable that alarms for clear flags are now present in the collection, marked as not current.

SetAlarmDetails, for a DeviceErrorFlags register holding a UInt16, turns the value into an EventFlagsInParameter and walks through fifteen flags. Each one has the same shape: if the flag is set, get or create the matching alarm, then set Occurred and IsCurrent to true. There is no other branch, so a clear flag does nothing at all.

That is harmless for an empty collection but wrong for one that already holds alarms. The method asks for alarms through GetOrCreateAlarm, which by its name hands back an existing entry when there is one. The same collection is therefore probably meant to go through this code more than once, or to arrive with entries already in it. In that situation IsCurrent can only ever move to true here, and nothing moves it back. The summary above the method even says that clear flags do not reset alarms already in the collection.

Take a first reading with MinFlow and MaxFlow set. Under the present lines, EvtLackFlow and MaxFlow are fetched with "1" and both end up occurred and current. Now take a second reading into the same collection with only MaxFlow set. The MaxFlow alarm is written again with the same values, while the MinFlow condition is false and EvtLackFlow is skipped. It stays current although the device no longer reports the problem.

With the new lines the first reading gives the same result for those two alarms, and the other thirteen are fetched as well and marked not current. On the second reading the MaxFlow alarm stays occurred and current. EvtLackFlow gets IsCurrent set to false and keeps Occurred as true from the first reading. That is the distinction I want: it happened, and it is over.

Occurred and IsCurrent therefore need different treatment. IsCurrent describes the state in this reading, so it should simply follow the flag. Occurred reads as a record that the alarm has been seen, so I only ever set it to true and never write false. Writing false on a clear flag would erase what an earlier reading established, which would trade one wrong answer for another.

The cost of this approach is that clear flags now reach GetOrCreateAlarm too. An alarm that was never raised will be created if it is absent, so a value with no flag set goes from adding nothing to leaving fifteen alarms in the collection, all not current. A caller that counts entries instead of looking at IsCurrent or Occurred would notice, so consumers of the collection still have to be checked for that. The existence of an Occurred property suggests that entries which have not occurred are a normal thing to hold.

I would prefer to touch only alarms that already exist, but the only access to the collection used here is GetOrCreateAlarm. Relying on a lookup or an enumeration that I have not confirmed would be guesswork. Wiping the whole collection before applying the flags is worse still, since it would throw away the occurred history and possibly alarms that come from elsewhere.

The most direct repair would be an else branch on each of the fifteen conditions. That means fetching the alarm twice per flag in the source, with thirty places where a type or the second argument could drift apart. The present weakness comes partly from this repetition: the rule for what a flag means is written out fifteen times, so a gap in the rule is also a gap fifteen times over.

Instead I pair each flag with its alarm in one array and apply the rule in a single loop. The array uses an anonymous type, so the alarm type is inferred just as the existing var declarations infer it, and no new type has to be introduced. Each row keeps the flag, the event type and the second argument it has today, which makes the mapping easy to check by eye.

The second argument matters because it is part of the request for an alarm. Nine rows pass "1" and six pass null: EvtLackDeviceSettingsMemory, EvtDeviceCrcError, EvtMeasurementSystemFailure, LowBatteryVoltage, EvtInternalTemperaturAlarm and EvtDeviceBusError. If one of these changed by accident, the reset would probably land on a different entry and the stale alarm would survive. The existing remark about the null requests still fits at the first such row, so it stays there.

Order is worth preserving as well. The rows follow the order of the present conditions, so alarms are requested in the same sequence, only without gaps for clear flags. Inside the loop I keep Occurred ahead of IsCurrent, as it is now, in case either setter reacts to the other.

The scope of the method does not widen. The work still sits behind the typeof(T) test for UInt16, and RegistersCollection does create registers of that type, alongside ones holding decimals, dates and units. Registers that fail that test, or carry another code, still leave the collection alone. One remaining question is whether another source writes the same alarms into the same collection during one reading, because a clear flag here would now override it. The header comment calls this the only register with alarm details, so I consider that unlikely.

Three comments become false and have to follow the behaviour. The header says the bits turn into current alarm events, the method summary says clear flags reset nothing, and the example for MinFlow and MaxFlow speaks of two alarms in all. Each should describe both the set and the clear case, otherwise the next reader will take the old limitation for intent.

A test should apply two readings to one collection: MinFlow and MaxFlow set, then only MaxFlow. It should pin that EvtLackFlow ends up not current but still occurred, and that MaxFlow remains both. A second case with no flags on an empty collection should show that no alarm is current or occurred, which also confirms the defaults of a freshly created alarm. A third, setting each flag alone, should check that exactly its own alarm becomes current, covering the pairing and the "1" or null argument of every row.

@@ -3,7 +3,8 @@
  * bytes. Value scales decimal values by Multiplier on every read, while GetValue returns the
  * stored value unscaled. OnDecode and OnEncode just hand back the current Value and Data. The
  * DeviceErrorFlags register is also the only one with alarm details: SetAlarmDetails turns its
- * bits into current alarm events in an EventsCollection.
+ * bits into alarm events in an EventsCollection, current for set bits and not current for clear
+ * ones.
  */
 using AT.Communication.Devices.Wmbus.Terminals.APT_ELF2_1.Registers.Enums;
 using AT.Communication.Registers.Coders;
@@ -134,9 +135,10 @@
         }
 
         /// <summary>
-        /// For DeviceErrorFlags holding a UInt16, each set flag gets or creates its matching alarm
-        /// and marks it as occurred and current. Flags that are clear do not reset alarms already
-        /// in the collection. Other register codes, or another T, leave the collection untouched.
+        /// For DeviceErrorFlags holding a UInt16, each flag gets or creates its matching alarm. A
+        /// set flag marks it as occurred and current; a clear flag marks it as not current and
+        /// leaves Occurred as it was. Other register codes, or another T, leave the collection
+        /// untouched.
         /// </summary>
         internal override void SetAlarmDetails(EventsCollection collection)
         {
@@ -150,115 +152,43 @@
                     if (typeof(T) == typeof(UInt16))
                     {
                         // Reads ValueObject rather than the scaled Value. Example: a value with
-                        // both MinFlow and MaxFlow set raises EvtLackFlow and MaxFlow, two alarms
-                        // in all.
+                        // both MinFlow and MaxFlow set makes EvtLackFlow and MaxFlow current and
+                        // the other thirteen alarms not current.
                         var dev = (EventFlagsInParameter)((UInt16)ValueObject);
 
-                        if (dev.HasFlag(EventFlagsInParameter.MinFlow))
+                        // Every flag is paired with its alarm, so that a clear flag reaches its
+                        // alarm just like a set one.
+                        var alarms = new[]
                         {
-                            var ev = collection.GetOrCreateAlarm(Types.EvtLackFlow, "1");
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.FlowMeterDamaged))
-                        {
-                            var ev = collection.GetOrCreateAlarm(Types.EvtLackSensorFlowRate, "1");
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.ReturnTemperatureError))
-                        {
-                            var ev = collection.GetOrCreateAlarm(Types.EvtLackSensorOutTemperature, "1");
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.SupplyTemperatureError))
-                        {
-                            var ev = collection.GetOrCreateAlarm(Types.EvtLackSensorInTemperature, "1");
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.TemperatureDifferenceError))
-                        {
-                            var ev = collection.GetOrCreateAlarm(Types.EvtLackDeltaTemperature, "1");
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.MaxFlow))
-                        {
-                            var ev = collection.GetOrCreateAlarm(Types.MaxFlow, "1");
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.MemoryDamaged))
-                        {
+                            new { Flag = EventFlagsInParameter.MinFlow, Alarm = collection.GetOrCreateAlarm(Types.EvtLackFlow, "1") },
+                            new { Flag = EventFlagsInParameter.FlowMeterDamaged, Alarm = collection.GetOrCreateAlarm(Types.EvtLackSensorFlowRate, "1") },
+                            new { Flag = EventFlagsInParameter.ReturnTemperatureError, Alarm = collection.GetOrCreateAlarm(Types.EvtLackSensorOutTemperature, "1") },
+                            new { Flag = EventFlagsInParameter.SupplyTemperatureError, Alarm = collection.GetOrCreateAlarm(Types.EvtLackSensorInTemperature, "1") },
+                            new { Flag = EventFlagsInParameter.TemperatureDifferenceError, Alarm = collection.GetOrCreateAlarm(Types.EvtLackDeltaTemperature, "1") },
+                            new { Flag = EventFlagsInParameter.MaxFlow, Alarm = collection.GetOrCreateAlarm(Types.MaxFlow, "1") },
                             // This alarm and the others below that pass null as the second
                             // argument are requested differently from the ones that pass "1".
-                            var ev = collection.GetOrCreateAlarm(Types.EvtLackDeviceSettingsMemory, null);
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.DayQpOverflow))
+                            new { Flag = EventFlagsInParameter.MemoryDamaged, Alarm = collection.GetOrCreateAlarm(Types.EvtLackDeviceSettingsMemory, null) },
+                            new { Flag = EventFlagsInParameter.DayQpOverflow, Alarm = collection.GetOrCreateAlarm(Types.EvtDayMemoryOverflow, "1") },
+                            new { Flag = EventFlagsInParameter.YearQpOverflow, Alarm = collection.GetOrCreateAlarm(Types.EvtMonthMemoryOverflow, "1") },
+                            new { Flag = EventFlagsInParameter.TooLowTemperatureDifference, Alarm = collection.GetOrCreateAlarm(Types.EvtMinDeltaTemperature, "1") },
+                            new { Flag = EventFlagsInParameter.CrcError, Alarm = collection.GetOrCreateAlarm(Types.EvtDeviceCrcError, null) },
+                            new { Flag = EventFlagsInParameter.CrcFlashError, Alarm = collection.GetOrCreateAlarm(Types.EvtMeasurementSystemFailure, null) },
+                            new { Flag = EventFlagsInParameter.CriticalBatteryVoltage, Alarm = collection.GetOrCreateAlarm(Types.LowBatteryVoltage, null) },
+                            new { Flag = EventFlagsInParameter.ProcessorTemperatureExceeded, Alarm = collection.GetOrCreateAlarm(Types.EvtInternalTemperaturAlarm, null) },
+                            new { Flag = EventFlagsInParameter.UartLimitExceeded, Alarm = collection.GetOrCreateAlarm(Types.EvtDeviceBusError, null) }
+                        };
+
+                        foreach (var item in alarms)
                         {
-                            var ev = collection.GetOrCreateAlarm(Types.EvtDayMemoryOverflow, "1");
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.YearQpOverflow))
-                        {
-                            var ev = collection.GetOrCreateAlarm(Types.EvtMonthMemoryOverflow, "1");
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.TooLowTemperatureDifference))
-                        {
-                            var ev = collection.GetOrCreateAlarm(Types.EvtMinDeltaTemperature, "1");
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.CrcError))
-                        {
-                            var ev = collection.GetOrCreateAlarm(Types.EvtDeviceCrcError, null);
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.CrcFlashError))
-                        {
-                            var ev = collection.GetOrCreateAlarm(Types.EvtMeasurementSystemFailure, null);
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.CriticalBatteryVoltage))
-                        {
-                            var ev = collection.GetOrCreateAlarm(Types.LowBatteryVoltage, null);
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.ProcessorTemperatureExceeded))
-                        {
-                            var ev = collection.GetOrCreateAlarm(Types.EvtInternalTemperaturAlarm, null);
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
-                        }
-
-                        if (dev.HasFlag(EventFlagsInParameter.UartLimitExceeded))
-                        {
-                            var ev = collection.GetOrCreateAlarm(Types.EvtDeviceBusError, null);
-                            ev.Occurred = true;
-                            ev.IsCurrent = true;
+                            var isSet = dev.HasFlag(item.Flag);
+
+                            // Occurred is only ever set here: a cleared flag ends the alarm but
+                            // does not undo that it happened.
+                            if (isSet)
+                                item.Alarm.Occurred = true;
+
+                            item.Alarm.IsCurrent = isSet;
                         }
                     }
                     break;
